The timeout case for started processes only checks the error text. Its comment says the timed-out program is ended as well, but nothing confirms that, so a kill that silently stopped working would go unnoticed and leave stray programs behind. The opposite setting needs cover too: with killing after a timeout switched off, the program should still be running once the job has reported the timeout. Please have the tests check the real process in both situations and leave nothing running after a pass. The existing timeout case may wait somewhat longer, but its exact error text must stay checked.

The "slow" rule starts `sleep` with argument 30, waits 300 ms and sets `kill_process_after_timeout` to "true". Afterwards the test compares `p_slow_error` with the full timeout message. The comment above that comparison says the sleep process is ended too, yet the assertion only looks at text. The one process whose disappearance is really confirmed is the background one from the "start" rule, through its `/proc` entry and the pid in `p_pid`.

That gap matters because the message and the kill are two separate effects. Suppose the action reports the timeout but forgets to kill. Under the present lines `p_slow_error` is still "Process did not exit in time. Timeout was 300 ms", the background process is still killed by its own rule, and the test passes while a sleep lives on for the rest of its 30 seconds. With the new lines, if that sleep has pid 4242, `/proc/4242` stays in place, the poll gives up after 5000 ms and the assertion fails.

To look at the process I need its pid. The obvious route is `save_process_id_to`, which the "start" rule already uses. But that rule does not wait, and whether the action also stores the pid when the wait ends in an error would have to be checked. I don't want a test about killing to depend on that ordering. So the program reports its own pid: a small shell script writes `$$` to a file and then runs `exec sleep 30`. Because `exec` replaces the shell without creating a child, the number in the file is the pid of the sleep itself and also of the process the action started. Without `exec`, killing the shell could leave a separate sleep that the test never looks at.

The script and the pid file go into `_harness.WorkFolder`, which is probably a temporary folder that exists while the harness lives. I pass both paths in double quotes in case the folder name contains a space; this assumes the action hands `arguments` to .NET as one ordinary argument string, which seems likely. The name given to the helper keeps the files of different cases apart.

Reading the pid has a small race. The shell creates the file when it opens the redirection and writes to it a moment later, so checking only for existence could yield an empty string and a parse failure. I wait until the content ends with a newline, again for up to 5 seconds. `int.Parse` accepts the trailing newline, so "4242\n" gives 4242 with no trimming.

A killed program can only leave its pid if it wrote it before the timeout. 300 ms is normally plenty for `sh` to start, but on a busy machine it is an avoidable risk, so I raise the limit to 1000 ms. The expected message then has to end in "Timeout was 1000 ms". It stays an exact comparison, so the check that the configured limit appears in the text is as strict as before. The cost is about 0.7 seconds more in that case.

The setting also needs its other half. If the action always killed after a timeout, the strengthened case would still be satisfied. A second test therefore runs the same kind of script with `kill_process_after_timeout` set to "false" and asks for the process afterwards. I set the value explicitly and do not omit it, because the subject is the setting, and the default is a separate question. `Process.GetProcessById` throws if nothing has that pid, and `HasExited` covers a process that has ended but can still be opened, so a wrong kill fails the test either way.

That second test has to clean up after itself, since the program is meant to survive the job. I kill it directly through `System.Diagnostics.Process`, which needs one new import. Another engine job with a kill rule would also work in principle, but it would make the cleanup depend on a second action and on running two jobs with one harness. The kill comes before the check of the error text, so a surprising message does not leave a sleep behind. For that message I only require "did not exit in time", because the subject here is the surviving process and the exact wording is already pinned in the other case.

The `/proc` poll is now needed for two pids, so it moves into a small helper along with its explanation, keeping the 5 second limit. The background process is checked exactly as before, only through that helper. The opening comment should also say that both outcomes of a timeout are covered, as it is the summary a reader sees first.

@@ -1,8 +1,10 @@
 /*
  * Runs the Processes actions through the engine with real programs. It reads stdout into
  * variables, feeds a lot of output to a file in a folder that does not exist, and checks failed
- * starts and timeouts. It also starts a background process, reads its status by pid and kills it.
+ * starts and timeouts, where the program is either killed or left running. It also starts a
+ * background process, reads its status by pid and kills it.
  */
+using System.Diagnostics;
 using Zalvavia.Workflow.Engine.Testing;
 using Zalvavia.Workflow.Engine.Tests;
 using Xunit;
@@ -20,6 +22,26 @@
     private readonly EngineHarness _harness = TestConfiguration.CreateHarness();
 
     public void Dispose() => _harness.Dispose();
+
+    /// <summary>Writes a script for sh that saves its pid to a file and then sleeps for 30 s.</summary>
+    private (string Arguments, string PidFile) WriteSleeper(string name)
+    {
+        var script = Path.Combine(_harness.WorkFolder, name + ".sh");
+        var pidFile = Path.Combine(_harness.WorkFolder, name + ".pid");
+        // exec keeps the pid, so the saved number is also the pid of the sleep.
+        File.WriteAllText(script, "echo $$ > \"$1\"\nexec sleep 30\n");
+        return ($"\"{script}\" \"{pidFile}\"", pidFile);
+    }
+
+    private static int ReadPid(string pidFile)
+    {
+        // The shell creates the file before it writes to it, so wait for the complete line.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(pidFile) && File.ReadAllText(pidFile).EndsWith('\n'), 5000));
+        return int.Parse(File.ReadAllText(pidFile));
+    }
+
+    // A Linux process's /proc entry disappears once the process has exited. Polls for up to 5 s.
+    private static bool WaitUntilGone(int pid) => SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + pid), 5000);
 
     [Fact]
     public void Job_starts_a_program_and_reads_its_output_lines()
@@ -60,12 +82,13 @@
     [Fact]
     public void Missing_program_and_timeout_are_errors_and_a_started_process_is_found_and_killed()
     {
+        var (slowArguments, slowPidFile) = WriteSleeper("slow");
         // The start rule does not wait for completion, so sleep keeps running. The check and kill
         // rules then reach it through the pid saved in p_pid.
         var (_, variables) = RunJob(_harness, ["p_missing_error", "p_slow_error", "p_pid", "p_status"],
         [
             Rule("missing", StartProcess, ("file_path", "/no/such/program"), ("save_error_to", "p_missing_error")),
-            Rule("slow", StartProcess, ("file_path", "sleep"), ("arguments", "30"), ("wait_for_completion", "true"), ("wait_for_completion_timeout", "300"),
+            Rule("slow", StartProcess, ("file_path", "sh"), ("arguments", slowArguments), ("wait_for_completion", "true"), ("wait_for_completion_timeout", "1000"),
                 ("kill_process_after_timeout", "true"), ("save_error_to", "p_slow_error")),
             Rule("start", StartProcess, ("file_path", "sleep"), ("arguments", "30"), ("save_process_id_to", "p_pid")),
             Rule("check", CheckProcess, ("process_id", "{{p_pid}}"), ("save_status_to", "p_status")),
@@ -73,12 +96,30 @@
         ]);
 
         Assert.Contains("/no/such/program", variables["p_missing_error"]);
-        // The 300 ms timeout ends the wait and, with kill_process_after_timeout, the sleep process
+        // The 1000 ms timeout ends the wait and, with kill_process_after_timeout, the sleep process
         // too; the error text states the timeout.
-        Assert.Equal("Process did not exit in time. Timeout was 300 ms", variables["p_slow_error"]);
+        Assert.Equal("Process did not exit in time. Timeout was 1000 ms", variables["p_slow_error"]);
+        Assert.True(WaitUntilGone(ReadPid(slowPidFile)));
         Assert.Equal("running", variables["p_status"]);
-        // A Linux process's /proc entry disappears once the process has exited. Polling for up to
-        // 5 s confirms that the kill rule ended it.
-        Assert.True(SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + int.Parse(variables["p_pid"]!)), 5000));
+        // The kill rule ended the background process.
+        Assert.True(WaitUntilGone(int.Parse(variables["p_pid"]!)));
+    }
+
+    [Fact]
+    public void Timeout_with_the_kill_option_off_leaves_the_program_running()
+    {
+        var (arguments, pidFile) = WriteSleeper("kept");
+        var (_, variables) = RunJob(_harness, ["p_kept_error"],
+        [
+            Rule("kept", StartProcess, ("file_path", "sh"), ("arguments", arguments), ("wait_for_completion", "true"), ("wait_for_completion_timeout", "1000"),
+                ("kill_process_after_timeout", "false"), ("save_error_to", "p_kept_error")),
+        ]);
+
+        // GetProcessById throws when no process has this pid. The test ends the program itself,
+        // before it checks the error text.
+        using var kept = Process.GetProcessById(ReadPid(pidFile));
+        Assert.False(kept.HasExited);
+        kept.Kill();
+        Assert.Contains("did not exit in time", variables["p_kept_error"]);
     }
 }
